In AssociationSyncItem, the header mask that says which optional fields are present is spelled out twice: as decimal numbers when writing and as hex numbers when reading. The test for each field is then repeated by hand around every body field. Nothing ties these copies together, so adding or adjusting a field means keeping several distant spots in step, and a slip shifts every later field on the wire. We want each bit defined once under a readable name, with writing and reading both relying on it. The bytes produced, the decoded values and the public members must stay exactly as they are.

An AssociationSyncItem body starts with a mask, and the mask decides which of the following fields exist. Seven integers and four strings are optional, and a twelfth bit carries the location flag, which has no bytes of its own. Everything after the mask is positional, so reader and writer agree on the layout only if they agree on every bit.

Today that agreement rests on numbers typed twice. GetBytes builds the mask from decimal literals, 1 through 2048, and DecodeData tests hex literals, 0x01 through 0x800. To check that the master vehicle id matches on both sides, I have to know that 128 and 0x80 are the same bit and that both sit beside _masterVehicleId. Nothing in the code says so by name.

The write side has a second kind of repetition. The mask expression asks whether _assetListId has a value, and further down the body asks the same question again before writing it. The body never looks at the mask it has just sent. If someone adds a field and remembers only one of those two spots, the item announces bytes that are not there, or carries bytes that nobody announced, and the reader takes the next field from the wrong position.

The read side is long for a different reason. Each optional field takes four lines: test the bit, read the value, else, assign null. The null branch matters, because it stops a value from an earlier decode surviving in the same object, but writing it eleven times makes it easy to forget on the twelfth. That rule belongs in one place.

So I give the bits names in a private flags enum, HeaderFields, nested in the item. It is the only place where the values appear as numbers in code. I keep the hex form there because it makes the one-bit-per-field pattern easy to see, and I state in its comment that the values travel on the wire, so a later maintainer does not renumber them for tidiness. The enum is private because callers already have the nullable properties and have no use for the raw mask.

Around it go a few small static helpers. HasField tests one bit. WriteOptionalInteger and WriteOptionalString write a value only when its bit is set in the header, and ReadOptionalInteger and ReadOptionalString return either the value read or null. GetBytes and DecodeData then become two short sequences of one line per field, which can be compared side by side in field order.

I let the write helpers consult the header and not the value itself. Testing value.HasValue again would work just as well today, but it would keep the second, independent decision that I want to get rid of. With the header as the only authority, the body follows whatever the mask announces. If a future mask expression sets an integer's bit without a value behind it, value.Value throws during encoding, which is far easier to find than a misaligned item at the receiving end.

I considered a table of field descriptors that both directions would loop over, which would remove even the paired sequences. It does not suit this layout. The type byte sits between the terminal creation id and the asset unique key, and the time sits between the driver name and the master vehicle name, and neither has a bit. A table would need special entries for them plus delegates for every getter and setter, and that is harder to read than a dozen plain lines in order.

The header local stays an int. It is written with WriteMoreFlag and read with ReadMoreFlag as an integer today, and keeping that type leaves both of those calls as they are. The enum is converted once when the mask is built and inside HasField when it is tested. It also means the header and field parameters have different types, so swapping two variables by mistake in a helper call does not compile.

Take an item with a terminal creation id of 42, a user name and IsLocationAssociation set to true. The present expression gives 1 | 256 | 2048, which is 2305. The new one combines TerminalCreationId, UserName and LocationAssociation, or 0x001 | 0x100 | 0x800, which is 0x901 and again 2305. In both versions the body then holds the association id, 42, the type byte, the user name and the time, in that order, with the same write calls behind each of them.

Going the other way, a mask of 68 has the bits for the asset list id and the master fleet id, 4 and 64. The present DecodeData reads the association id, sets the terminal creation id to null, takes the type byte, nulls the asset unique key, reads the list id, nulls the asset name and both slave ids, reads the master fleet id, nulls the rest, and reads the time on the way. The new sequence makes the same reads in the same order, and the helpers return null for every clear bit. A mask of 0 still leaves only the association id, the type byte and the time to read.

Some edge cases need to survive unchanged. An empty string is not null, so its bit is set and it is written, which keeps it distinct from an absent name. A nullable integer holding zero has a value, so it is sent too. Bits above 0x800 are ignored on reading, as they are now, because each test looks at a single bit. Fields are also still assigned one at a time as they are read, so a failure halfway through a truncated buffer leaves the object in the same partial state as before.

Nothing should change for callers. The logistics model walks the added and removed associations of a sync segment and reads these items through their properties, and no property changes name or type. The only existing comment that needs attention is the one on _isLocationAssociation, which quotes bit 2048; it should point to the named bit, so the number is not kept in yet another spot.

A test should pin the bytes and not only a round trip, because a round trip would pass even if both directions moved to a wrong bit together. I would encode one item per optional field with only that field set and check the mask against a literal number, then encode an item with all fields set and one with none. A decode into an object that already holds values, using a mask of 0, should confirm that every optional field comes back null and the location flag false.

@@ -20,6 +20,28 @@
 	/// </summary>
 	public class AssociationSyncItem : MelbeMex.Transport.GenericProtocol.IPacketEncode
 	{
+		/// <summary>
+		/// Bits of the header mask, listed in body order. The values travel on the wire, so they
+		/// must never be renumbered; a new field takes the next free bit.
+		/// </summary>
+		[Flags]
+		private enum HeaderFields
+		{
+			None				= 0x000,
+			TerminalCreationId	= 0x001,
+			AssetUniqueKey		= 0x002,
+			AssetListId			= 0x004,
+			AssetName			= 0x008,
+			SlaveFleetId		= 0x010,
+			SlaveVehicleId		= 0x020,
+			MasterFleetId		= 0x040,
+			MasterVehicleId		= 0x080,
+			UserName			= 0x100,
+			DriverName			= 0x200,
+			MasterVehicleName	= 0x400,
+			LocationAssociation	= 0x800
+		}
+
 		private int _associationId;
 		private Nullable<int> _terminalCreationId;
 		private AssociationTypes _associationType;
@@ -40,7 +62,8 @@
 		private int _versionNumber = 2;		
 		private string _masterVehicleName;
 		/// <summary>
-		/// Carried only as bit 2048 of the header mask and has no bytes of its own in the body.
+		/// Carried only as HeaderFields.LocationAssociation in the header mask and has no bytes of
+		/// its own in the body.
 		/// </summary>
 		private bool _isLocationAssociation;
 
@@ -153,6 +176,25 @@
 			stream.Write(bytes, 0, bytes.Length);
 		}
 		
+		private static bool HasField(int header, HeaderFields field)
+		{
+			return (header & (int)field) != 0;
+		}
+		/// <summary>
+		/// The write helpers go by the header and not by the value, so the body always holds
+		/// exactly the fields that the mask announces.
+		/// </summary>
+		private static void WriteOptionalInteger(MemoryStream writer, int header, HeaderFields field, Nullable<int> value)
+		{
+			if (HasField(header, field))
+				BaseLayer.Write4ByteInteger(writer, value.Value);
+		}
+		private static void WriteOptionalString(MemoryStream writer, int header, HeaderFields field, string value)
+		{
+			if (HasField(header, field))
+				BaseLayer.WriteString(writer, value);
+		}
+
 		private byte[] GetBytes()
 		{
 			using (MemoryStream writer = new MemoryStream())
@@ -161,18 +203,19 @@
 				// location association give 1 | 256 | 2048 = 2305. The body then holds the
 				// association id, terminal creation id, type byte, user name and time, in that
 				// order.
-				int header = (_terminalCreationId.HasValue ? 1 : 0) |
-							 (_assetUniqueKey.HasValue ? 2 : 0) |
-							 (_assetListId.HasValue ? 4 : 0) |
-							 (_assetName != null ? 8 : 0) |
-							 (_slaveFleetId.HasValue ? 16 : 0) |
-							 (_slaveVehicleId.HasValue ? 32 : 0) |
-							 (_masterFleetId.HasValue ? 64 : 0) |
-							 (_masterVehicleId.HasValue ? 128 : 0) |
-							 (_userName != null ? 256 : 0) |
-							 (_driverName != null ? 512 : 0) |
-							 (_masterVehicleName != null ? 1024 : 0) |
-							 (_isLocationAssociation ? 2048 : 0);
+				int header = (int)(
+							 (_terminalCreationId.HasValue ? HeaderFields.TerminalCreationId : HeaderFields.None) |
+							 (_assetUniqueKey.HasValue ? HeaderFields.AssetUniqueKey : HeaderFields.None) |
+							 (_assetListId.HasValue ? HeaderFields.AssetListId : HeaderFields.None) |
+							 (_assetName != null ? HeaderFields.AssetName : HeaderFields.None) |
+							 (_slaveFleetId.HasValue ? HeaderFields.SlaveFleetId : HeaderFields.None) |
+							 (_slaveVehicleId.HasValue ? HeaderFields.SlaveVehicleId : HeaderFields.None) |
+							 (_masterFleetId.HasValue ? HeaderFields.MasterFleetId : HeaderFields.None) |
+							 (_masterVehicleId.HasValue ? HeaderFields.MasterVehicleId : HeaderFields.None) |
+							 (_userName != null ? HeaderFields.UserName : HeaderFields.None) |
+							 (_driverName != null ? HeaderFields.DriverName : HeaderFields.None) |
+							 (_masterVehicleName != null ? HeaderFields.MasterVehicleName : HeaderFields.None) |
+							 (_isLocationAssociation ? HeaderFields.LocationAssociation : HeaderFields.None));
 					
 				BaseLayer.WriteMoreFlag(writer, header);
 
@@ -180,39 +223,43 @@
 				// mask.
 				BaseLayer.Write4ByteInteger(writer, _associationId);
 
-				if (_terminalCreationId.HasValue)
-					BaseLayer.Write4ByteInteger(writer, _terminalCreationId.Value);
+				WriteOptionalInteger(writer, header, HeaderFields.TerminalCreationId, _terminalCreationId);
 				// The type is one byte placed between the terminal creation id and the asset
 				// unique key, so its values must fit in a byte.
 				writer.WriteByte((byte)_associationType);
-				if (_assetUniqueKey.HasValue)
-					BaseLayer.Write4ByteInteger(writer, _assetUniqueKey.Value);
-				if (_assetListId.HasValue)
-					BaseLayer.Write4ByteInteger(writer, _assetListId.Value);
+				WriteOptionalInteger(writer, header, HeaderFields.AssetUniqueKey, _assetUniqueKey);
+				WriteOptionalInteger(writer, header, HeaderFields.AssetListId, _assetListId);
 				// Strings here use the WriteString overload without the 18 argument, unlike the
 				// address and warning fields; DecodeData reads them with the matching ReadString
 				// overload.
-				if (_assetName != null)
-					BaseLayer.WriteString(writer, _assetName);
-				if (_slaveFleetId.HasValue)
-					BaseLayer.Write4ByteInteger(writer, _slaveFleetId.Value);
-				if (_slaveVehicleId.HasValue)
-					BaseLayer.Write4ByteInteger(writer, _slaveVehicleId.Value);
-				if (_masterFleetId.HasValue)
-					BaseLayer.Write4ByteInteger(writer, _masterFleetId.Value);
-				if (_masterVehicleId.HasValue)
-					BaseLayer.Write4ByteInteger(writer, _masterVehicleId.Value);
-				if (_userName != null)
-					BaseLayer.WriteString(writer, _userName);
-				if (_driverName != null)
-					BaseLayer.WriteString(writer, _driverName);
+				WriteOptionalString(writer, header, HeaderFields.AssetName, _assetName);
+				WriteOptionalInteger(writer, header, HeaderFields.SlaveFleetId, _slaveFleetId);
+				WriteOptionalInteger(writer, header, HeaderFields.SlaveVehicleId, _slaveVehicleId);
+				WriteOptionalInteger(writer, header, HeaderFields.MasterFleetId, _masterFleetId);
+				WriteOptionalInteger(writer, header, HeaderFields.MasterVehicleId, _masterVehicleId);
+				WriteOptionalString(writer, header, HeaderFields.UserName, _userName);
+				WriteOptionalString(writer, header, HeaderFields.DriverName, _driverName);
 				// The time is written whatever the mask says and sits between the driver name and
 				// the master vehicle name, so it has no header bit.
 				BaseLayer.WriteDateTime(writer, _associationTime);
-				if (_masterVehicleName != null)
-					BaseLayer.WriteString(writer, _masterVehicleName);
+				WriteOptionalString(writer, header, HeaderFields.MasterVehicleName, _masterVehicleName);
 				return writer.ToArray();
 			}
+		}
+		/// <summary>
+		/// The read helpers return null and leave index alone when the field's bit is clear.
+		/// </summary>
+		private static Nullable<int> ReadOptionalInteger(byte[] data, ref int index, int header, HeaderFields field)
+		{
+			if (!HasField(header, field))
+				return null;
+			return BaseLayer.Read4ByteInteger(data, ref index);
+		}
+		private static string ReadOptionalString(byte[] data, ref int index, int header, HeaderFields field)
+		{
+			if (!HasField(header, field))
+				return null;
+			return BaseLayer.ReadString(data, ref index);
 		}
 		private void DecodeData(byte[] data, ref int index)
 		{
@@ -221,54 +268,21 @@
 			// this object.
 			int header = BaseLayer.ReadMoreFlag(data, ref index);
 			_associationId = BaseLayer.Read4ByteInteger(data, ref index);
-			if ((header & (int)0x01) != 0)
-				_terminalCreationId = BaseLayer.Read4ByteInteger(data, ref index);
-			else
-				_terminalCreationId = null;
+			_terminalCreationId = ReadOptionalInteger(data, ref index, header, HeaderFields.TerminalCreationId);
 			_associationType = (AssociationTypes)data[index++];
-			if ((header & (int)0x02) != 0)
-				_assetUniqueKey = BaseLayer.Read4ByteInteger(data, ref index);
-			else
-				_assetUniqueKey = null;
-			if ((header & (int)0x04) != 0)
-				_assetListId = BaseLayer.Read4ByteInteger(data, ref index);
-			else
-				_assetListId = null;
-			if ((header & (int)0x08) != 0)
-				_assetName = BaseLayer.ReadString(data, ref index);
-			else
-				_assetName = null;
-			if ((header & (int)0x10) != 0)
-				_slaveFleetId = BaseLayer.Read4ByteInteger(data, ref index);
-			else
-				_slaveFleetId = null;
-			if ((header & (int)0x20) != 0)
-				_slaveVehicleId = BaseLayer.Read4ByteInteger(data, ref index);
-			else
-				_slaveVehicleId = null;
-			if ((header & (int)0x40) != 0)
-				_masterFleetId = BaseLayer.Read4ByteInteger(data, ref index);
-			else
-				_masterFleetId = null;
-			if ((header & (int)0x80) != 0)
-				_masterVehicleId = BaseLayer.Read4ByteInteger(data, ref index);
-			else
-				_masterVehicleId = null;
-			if ((header & (int)0x100) != 0)
-				_userName = BaseLayer.ReadString(data, ref index);
-			else
-				_userName = null;
-			if ((header & (int)0x200) != 0)
-				_driverName = BaseLayer.ReadString(data, ref index);
-			else
-				_driverName = null;
+			_assetUniqueKey = ReadOptionalInteger(data, ref index, header, HeaderFields.AssetUniqueKey);
+			_assetListId = ReadOptionalInteger(data, ref index, header, HeaderFields.AssetListId);
+			_assetName = ReadOptionalString(data, ref index, header, HeaderFields.AssetName);
+			_slaveFleetId = ReadOptionalInteger(data, ref index, header, HeaderFields.SlaveFleetId);
+			_slaveVehicleId = ReadOptionalInteger(data, ref index, header, HeaderFields.SlaveVehicleId);
+			_masterFleetId = ReadOptionalInteger(data, ref index, header, HeaderFields.MasterFleetId);
+			_masterVehicleId = ReadOptionalInteger(data, ref index, header, HeaderFields.MasterVehicleId);
+			_userName = ReadOptionalString(data, ref index, header, HeaderFields.UserName);
+			_driverName = ReadOptionalString(data, ref index, header, HeaderFields.DriverName);
 			_associationTime = BaseLayer.ReadDateTime(data, ref index);
-			if ((header & (int)0x400) != 0)
-				_masterVehicleName = BaseLayer.ReadString(data, ref index);
-			else
-				_masterVehicleName = null;
+			_masterVehicleName = ReadOptionalString(data, ref index, header, HeaderFields.MasterVehicleName);
 			// Set purely from the header bit; no body bytes are read for it.
-			_isLocationAssociation = (header & (int)0x800) != 0;
+			_isLocationAssociation = HasField(header, HeaderFields.LocationAssociation);
 		}
 		#endregion IPacketEncoder Members
 	}
